Two pronunciation entries that both ignore letter case, one for "Tomato" and one for "tomato", apply to the same words, yet they are not recognised as replacements for each other. Competing entries for one word can then exist side by side. Such entries should count as an identical match when their other compared fields agree. Entries that are case sensitive must still be told apart by case.

IsIdenticalMatch answers whether one entry can stand in for another. It compares OriginalWord with the plain == operator and then requires IsCaseSensitive to be equal on both sides, along with Voice, Vendor and LanguageVariant. The == on strings is always exact about case, so the method treats the spelling "Tomato" as distinct from "tomato" even when both entries have IsCaseSensitive set to false. That contradicts the flag it checks on the very next line: if neither entry cares about case, the two spellings address the same words.

Take two entries with equal Voice, Vendor and LanguageVariant, both with IsCaseSensitive false, and original words "Tomato" and "tomato". Today the first comparison is false, so the result is false. With the new comparison the words are equal under StringComparison.OrdinalIgnoreCase, the remaining checks pass and the result is true. Now take "Polish" and "polish" with IsCaseSensitive true on both. The comparison is StringComparison.Ordinal, which gives false, exactly as the == operator does now, and that is right because those entries are meant for different words.

I put the choice of comparison in a small private helper, HasSameOriginalWord, so the long return expression stays a flat list of conditions. If either entry is case sensitive the helper compares exactly; the mixed case is rejected anyway by the IsCaseSensitive check that follows. Lowercasing both words before comparing would also work, but it would need its own handling of a null word and would depend on the current culture. The static string.Equals accepts nulls: two null words remain equal, and a null against a real word remains unequal, as today. An ordinal comparison also gives the same answer on every machine, whatever its regional settings.

I leave IsEquivalent alone. The program uses it to tell whether a correction differs from the original one, and there a change from "Tomato" to "tomato" is probably an edit the user wants kept. The looser rule belongs only to the replacement question, so the summary on IsIdenticalMatch has to say how OriginalWord is compared; otherwise a reader would assume an exact test.

The visible effect is in the dictionary library, which calls IsIdenticalMatch while scanning entries: it will now find a match where only the case of the word differs. It still has to be checked that its lookup for entries that ignore case brings both spellings to the same scan, since otherwise the pair never meets there. Tests should pin down a match for "Tomato" and "tomato" with both flags false, no match with both flags true, no match with one flag of each kind, and no match when the words agree apart from case but Voice differs.

@@ -146,14 +146,33 @@
         /// -- Description
         /// -- ParentCollection
         /// -- IsEditable
+        ///
+        /// OriginalWord is compared without regard to letter case when neither entry is case
+        /// sensitive, because both entries then change the same words.
         /// </summary>
         public bool IsIdenticalMatch(PronEntry other)
         {
-            return (this.OriginalWord == other.OriginalWord &&
+            return (HasSameOriginalWord(other) &&
                 this.IsCaseSensitive == other.IsCaseSensitive &&
                 StringUtilities.AreEquivalent(this.Voice, other.Voice) &&
                 StringUtilities.AreEquivalent(this.Vendor, other.Vendor) &&
                 StringUtilities.AreEquivalent(this.LanguageVariant, other.LanguageVariant));
+        }
+
+        /// <summary>
+        /// Determines whether this PronEntry and the other PronEntry are meant for the same
+        /// original word, taking the case sensitivity of both entries into account.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>True if the original words are the same, false if they differ</returns>
+        private bool HasSameOriginalWord(PronEntry other)
+        {
+            // letter case only tells the words apart if at least one entry is case sensitive
+            StringComparison comparison = (this.IsCaseSensitive || other.IsCaseSensitive)
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
+            return string.Equals(this.OriginalWord, other.OriginalWord, comparison);
         }
 
 
